Rebuilding a note's shadow allocates far more than it needs. Every blur pass clones the whole output bitmap twice, and the clones are taken while that output is still locked for writing. On top of that, each change of the blur radius renders a complete shadow from the stored source and throws it away without disposing it. Dragging the blur control therefore piles up undisposed GDI+ bitmaps. The shadow should be built using only the bitmap it returns. The radius setter should build nothing. The shadow pixels must stay exactly as they are today.

ConvertToShadow works in two stages. First it writes the shadow color into every pixel and takes alpha from the source, scaled by the transparency. Then it relocks the output with ReadWrite and runs nBlurTimes passes. Each pass is a horizontal then a vertical box blur on the alpha byte. To make sure the sums use neighbours that have not been blurred yet, each direction starts with outputBmp.Clone(). It locks the clone ReadOnly and reads from it while writing results through the output's open lock. After that it unlocks the clone and disposes it inside a finally. With the default two passes, that makes four full-size bitmap copies per rebuild.

For a 192 by 92 source with radius 2, the output is padded by 4 on each side to 200 by 100. Each clone then holds 200 × 100 × 4 = 80,000 bytes of pixel data plus a GDI+ object, about 320,000 bytes across the four. None of it is needed, because each row of the horizontal blur reads only that row, and each column of the vertical blur reads only that column.

The clones are also fragile. They are taken while outputBmp has an open lock. The vertical pass only sees the horizontal results if the clone reflects bytes written through that still-open lock. That is probably the case for this pixel format, but GDI+ does not promise it. The comment above the passes describes a horizontal-then-vertical blur, and that is what I want to hold for certain.

The second waste is in the m_BlurRadius setter. When the radius changes and m_source exists, it calls ConvertToShadow(m_source) and discards the returned Bitmap. Nothing disposes it. The comment right above already explains why the call is pointless: UseCache compares m_blurRadius with the radius held by the snapshot's shadow, so the next GetShadow rebuilds anyway. The property form sets curShadow.m_BlurRadius straight from a NumericUpDown, so each step of that control renders a full blurred shadow and leaks it until the finalizer runs. I drop that call. Nothing else in the setter changes: the field is assigned and ShadowChanged is raised exactly as before. The event args carry m_Shadow, which that call never touched, so handlers see the same values. I extend the comment to say that nothing is built there.

For the blur, I considered keeping the loops and replacing only the two bitmap clones with a managed copy of the alpha channel. That still copies the whole image twice per pass, just into arrays, and it keeps the duplicated running-sum code for the two directions.

The loops already suggest a better shape: the only difference between the directions is the byte distance between neighbours. That is 4 along a row and the stride down a column. So I write one static helper, BlurAlphaLine. It takes a pointer to the alpha byte of the first pixel, the pixel count, that step and the radius. It first fills a caller-supplied int array with running totals of the line as it stands. Then it writes each pixel back as the truncated average of the in-range pixels within the radius.

Since the totals are taken before any pixel of the line is written, results never feed back into later pixels of the same line. That is exactly what the snapshot clone was for. One array of Math.Max(width, height) + 1 ints, allocated once per ConvertToShadow, serves every row and column of every pass. The horizontal pass calls the helper on pTemp + 3 + y * nStride with step 4. The vertical pass calls it on pTemp + 3 + 4 * x with step nStride. Both run on the same locked output, so the vertical pass reads the horizontal results directly, with no reliance on clone behaviour.

The results must match the current code byte for byte. Today, near an edge (x - nRadius <= 0 or x + nRadius >= the line length), the window is summed afresh and nDiv counts only in-range pixels. Elsewhere a running sum subtracts pixel x - nRadius - 1 and adds pixel x + nRadius. Both paths compute the sum of the clipped window [max(0, x - r), min(n - 1, x + r)], divided by its pixel count with integer division. The prefix-sum form computes the same quotient: the total up to the last index plus one, minus the total up to the first index, divided by last minus first plus one.

Take a row of alphas 0, 0, 153, 153, 153 with r = 1. The current code gives 0/2 = 0, 153/3 = 51, 306/3 = 102, 459/3 = 153 and 306/2 = 153. The totals are 0, 0, 0, 153, 306, 459. From them the helper gives (0 − 0)/2 = 0, (153 − 0)/3 = 51, (306 − 0)/3 = 102, (459 − 0)/3 = 153 and (459 − 153)/2 = 153, which is identical. The byte cast is safe because an average of bytes never exceeds 255. The totals fit in an int for any realistic bitmap, since 255 times the line length stays far below int's range.

Everything around the blur stays as it is. That covers the nRadius calculation with its floor and minimum of 1, the single pass for CNoteMultiPos owners, and the early return when m_blurRadius is not positive. The final UnlockBits and its comment also stay, and that comment remains true because every pass still writes through the same locked data. nValue and nDiv are no longer used, so their declaration becomes the single method-level nStride that both directions share. The two inner nStride declarations go away with the clone blocks.

The summary of ConvertToShadow gains a sentence saying the blur runs in place on the locked result, so no other bitmap is allocated while it runs. GetThumbnail and the subclass that calls ConvertToShadow get the same savings without any change on their side.

Edge cases in the helper: a line shorter than the window, such as a 3-pixel column with radius 5, clamps both ends and averages the whole line for every pixel, as the current fresh-sum path does. A single-pixel line divides its own value by 1. The stride of a freshly created 32bpp bitmap is positive, so pointer arithmetic down a column is safe. The int array is always at least the current line length plus one, because it is sized from the larger side.

A test should fill sources with random alpha and compare the blurred output against a naive clipped-window average, using radii 1, 2 and larger than the bitmap. The blur operates only on the alpha mask, so this covers correctness fully. It should also check that setting m_BlurRadius before any GetShadow leaves m_Shadow null. After a GetShadow, setting it should leave m_Shadow as the same instance, and the following GetShadow should still rebuild at the new size.

@@ -131,14 +131,11 @@
             set
             {
                 // A different radius changes the bitmap size, and UseCache compares it with the
-                // radius held by the snapshot's shadow, so the next GetShadow rebuilds.
+                // radius held by the snapshot's shadow, so the next GetShadow rebuilds. Nothing is
+                // built here, since a bitmap made now would only be thrown away.
                 if (value != m_blurRadius)
                 {
                     m_blurRadius = value;
-                    if (m_source != null)
-                    {
-                        ConvertToShadow(m_source);
-                    }
                     OnShadowChanged(new ShadowChangedEventArgs(this));
                 }
                 else
@@ -415,7 +412,8 @@
         /// <summary>
         /// Returns a new bitmap larger than source by 2 * BLUR_TIMES * m_blurRadius in each
         /// dimension; for example, radius 2 adds 4 transparent pixels on every side, leaving room
-        /// for the blur to spread. The caller owns the result.
+        /// for the blur to spread. The caller owns the result. The blur works in place on the
+        /// locked result, so no other bitmap is allocated while it runs.
         /// </summary>
         protected unsafe Bitmap ConvertToShadow(Bitmap source)
         {
@@ -470,7 +468,7 @@
 
             bmpDataTemp = outputBmp.LockBits(new Rectangle(0, 0, outputBmp.Width, outputBmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             ptrFirstPixelTemp = bmpDataTemp.Scan0;
-            int nValue, nDiv;
+            int nStride = bmpDataTemp.Stride;
             // Blur width follows the display ratio and is at least 1; for example, radius 2 at
             // ratio 0.4 gives floor(0.8) = 0, which is raised to 1.
             int nRadius = (int)Math.Floor(m_blurRadius * m_displayRatio);
@@ -482,118 +480,55 @@
             {
                 nBlurTimes = 1;
             }
+            // Running totals for one row or column at a time, long enough for the longer side.
+            // The passes work in place on the locked output, so no copy of the bitmap is made.
+            int[] arrSum = new int[Math.Max(bmpDataTemp.Width, bmpDataTemp.Height) + 1];
             for(int i = 0; i < nBlurTimes; i++)
             {
+                pTemp = (byte*)ptrFirstPixelTemp.ToPointer();
                 //X
-                Bitmap b = (Bitmap)outputBmp.Clone();
-                // Each pass reads from a copy of the current output, so the sums use unblurred
-                // neighbours while results are written back into the locked output.
-                try
-                {
-                    BitmapData bmpData = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-                    int nStride = bmpDataTemp.Stride;
-                    IntPtr ptrFirstPixel = bmpData.Scan0;
-                    byte* pData = (byte*)ptrFirstPixel.ToPointer();
-                    pTemp = (byte*)ptrFirstPixelTemp.ToPointer();
-                    for (int y = 0; y < bmpDataTemp.Height; y++)
-                    {
-                        nValue = 0;
-                        for (int x = 0; x < bmpDataTemp.Width; x++)
-                        {
-                            // The window is 2r + 1 pixels. Near an edge it is summed afresh and
-                            // nDiv counts only in-range pixels, so with r = 1 the first pixel
-                            // averages two values, not three.
-                            nDiv = nRadius * 2 + 1;        //the divider
-                            // Interior pixels use a running sum. With r = 1, x = 1 is summed
-                            // afresh over 0..2, then x = 2 subtracts pixel 0 and adds pixel 3 to
-                            // cover 1..3.
-                            if (x - nRadius <= 0 || x + nRadius >= bmpDataTemp.Width)
-                            {
-                                nValue = 0;
-                                for (int j = -nRadius; j <= nRadius; j++)
-                                {
-                                    if (x + j < 0 || x + j >= bmpDataTemp.Width)
-                                    {
-                                        nDiv--;
-                                    }
-                                    else
-                                    {
-                                        nValue += *(pData + 3 + (x + j) * 4 + y * nStride);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                nValue -= *(pData + 3 + (x - nRadius - 1) * 4 + y * nStride);
-                                nValue += *(pData + 3 + (x + nRadius) * 4 + y * nStride);
-                            }
-                            *(pTemp + 3 + x * 4 + y * nStride) = (byte)(nValue / nDiv);
-                        }
-                    }
-                    b.UnlockBits(bmpData);
-                }
-                finally
-                {
-                    if (b != null)
-                    {
-                        b.Dispose();
-                    }
+                // Rows start a stride apart and their pixels are 4 bytes apart.
+                for (int y = 0; y < bmpDataTemp.Height; y++)
+                {
+                    BlurAlphaLine(pTemp + 3 + y * nStride, bmpDataTemp.Width, 4, nRadius, arrSum);
                 }
 
                 //Y
-                Bitmap tempBmp = (Bitmap)outputBmp.Clone();
-                try
-                {
-                    int nStride = bmpDataTemp.Stride;
-                    BitmapData bmpData = tempBmp.LockBits(new Rectangle(0, 0, tempBmp.Width, tempBmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-                    IntPtr ptrFirstPixel = bmpData.Scan0;
-                    byte* pData = (byte*)ptrFirstPixel.ToPointer();
-                    pTemp = (byte*)ptrFirstPixelTemp.ToPointer();
-                    // Same box filter down columns: y now indexes columns, x indexes rows, and
-                    // rows are stepped by the stride.
-                    for (int y = 0; y < bmpDataTemp.Width; y++) //switch y, x to process vertically
-                    {
-                        nValue = 0;
-                        for (int x = 0; x < bmpDataTemp.Height; x++)
-                        {
-                            nDiv = nRadius * 2 + 1;        //the divider
-                            if (x - nRadius <= 0 || x + nRadius >= bmpDataTemp.Height)
-                            {
-                                nValue = 0;
-                                for (int j = -nRadius; j <= nRadius; j++)
-                                {
-                                    if (x + j < 0 || x + j >= bmpDataTemp.Height)
-                                    {
-                                        nDiv--;
-                                    }
-                                    else
-                                    {
-                                        nValue += *(pData + 3 + 4 * y + (j + x) * nStride);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                nValue -= *(pData + 3 + 4 * y + (x - nRadius - 1) * nStride);
-                                nValue += *(pData + 3 + 4 * y + (x + nRadius) * nStride);
-                            }
-                            *(pTemp + 3 + 4 * y + x * nStride) = (byte)(nValue / nDiv);
-                        }
-                    }
-                    tempBmp.UnlockBits(bmpData);
-                }
-                finally
-                {
-                    if (tempBmp != null)
-                    {
-                        tempBmp.Dispose();
-                    }
+                // Same box filter down columns: columns start 4 bytes apart and their pixels are a
+                // stride apart, so each column reads the rows the horizontal blur has just written.
+                for (int x = 0; x < bmpDataTemp.Width; x++)
+                {
+                    BlurAlphaLine(pTemp + 3 + 4 * x, bmpDataTemp.Height, nStride, nRadius, arrSum);
                 }
             }
 
             // Unlocks only after all passes, since every pass writes through the same locked data.
             outputBmp.UnlockBits(bmpDataTemp);
             return outputBmp;
+        }
+
+        /// <summary>
+        /// Box-blurs one row or column of the alpha channel in place. pAlpha points at the alpha
+        /// byte of the first pixel, nCount is the number of pixels and nStep the byte distance
+        /// between neighbours: 4 along a row, the stride down a column. Each pixel becomes the
+        /// truncated average of the in-range pixels within nRadius of it, so with r = 1 the first
+        /// pixel averages two values, not three. arrSum must hold at least nCount + 1 entries; it
+        /// receives running totals of the line as it was before the call, so results never feed
+        /// back into later pixels of the same line.
+        /// </summary>
+        private static unsafe void BlurAlphaLine(byte* pAlpha, int nCount, int nStep, int nRadius, int[] arrSum)
+        {
+            arrSum[0] = 0;
+            for (int i = 0; i < nCount; i++)
+            {
+                arrSum[i + 1] = arrSum[i] + *(pAlpha + i * nStep);
+            }
+            for (int i = 0; i < nCount; i++)
+            {
+                int nFirst = Math.Max(0, i - nRadius);
+                int nLast = Math.Min(nCount - 1, i + nRadius);
+                *(pAlpha + i * nStep) = (byte)((arrSum[nLast + 1] - arrSum[nFirst]) / (nLast - nFirst + 1));
+            }
         }
 
         /// <summary>
